Three members of MiddleHighProcessData spell out a nested smart pointer type that names the same counted class twice, so the declarations are hard to read and easy to mismatch. State each pairing, and the note explaining it, in one place. Member types must stay identical for implementers and callers.

AnimResponse, AnimationGraphManager and PenetrationDetectUtil are all declared as a BSTSmartPointer whose second argument is BSTSmartPointerIntrusiveRefCount over the same class as the first. The class name therefore appears twice in each type, and the member name sits at the far end of a long line. The remark about this shape hangs on AnimResponse alone, although it describes three smart pointer members and also contrasts them with three NiPointer members.

I want to name each closed type once with a using alias at the top of the namespace body and declare the members through those names. A wrapper type or a derived interface would be shorter to reference but would be a different type. The implementing class declares AnimResponse explicitly as MiddleHighProcessData.AnimResponse with the full generic type, so the property type has to remain exactly that. Moving the members to a base interface would break that explicit implementation as well. An alias introduces no type, so neither problem arises.

For example, AnimResponse today has the type BSTSmartPointer over AnimResponseBase with BSTSmartPointerIntrusiveRefCount over AnimResponseBase. Declared as AnimResponseSmartPointer, it has the very same type, and only the spelling in the declaration differs. PenetrationDetectUtil likewise keeps bhkRagdollPenetrationUtil in both positions. The aliases belong inside the namespace braces, where the smart pointer types already resolve by their short names; at the top of the file they would need qualifying. They are visible only in this file, so other code keeps writing the full type. The alias names must not match a type in the same namespace, which is probably the case but which a build of the whole project confirms.

The remark moves next to the aliases, where the shape is now spelled. The one thing a caller can notice is that AnimResponse no longer carries that documentation text in an editor. There is no runtime behaviour to test; what matters is that the implementing project compiles unchanged, and a reflection check could pin the three property types if wanted.

@@ -9,18 +9,21 @@
 
 namespace NetScriptFramework.SkyrimSE
 {
+    // AnimResponse, AnimationGraphManager and PenetrationDetectUtil are BSTSmartPointer values
+    // with intrusive reference counting, which names the counted type twice. Each pairing is
+    // spelled once here; these are aliases, not new types. BodyPartPreload, CharController and
+    // LightingProperty use NiPointer instead.
+    using AnimResponseSmartPointer = BSTSmartPointer<AnimResponseBase, BSTSmartPointerIntrusiveRefCount<AnimResponseBase>>;
+    using AnimationGraphManagerSmartPointer = BSTSmartPointer<BSAnimationGraphManager, BSTSmartPointerIntrusiveRefCount<BSAnimationGraphManager>>;
+    using RagdollPenetrationUtilSmartPointer = BSTSmartPointer<bhkRagdollPenetrationUtil, BSTSmartPointerIntrusiveRefCount<bhkRagdollPenetrationUtil>>;
+
     public interface MiddleHighProcessData : IMemoryObject
     {
         BSSimpleList<ActiveEffect> ActiveEffects { get; }
         NiPoint3 ActorMountPosition { get; }
         float AlphaMult { get; }
-        /// <summary>
-        /// AnimResponse, AnimationGraphManager and PenetrationDetectUtil are BSTSmartPointer values
-        /// with intrusive reference counting. BodyPartPreload, CharController and LightingProperty
-        /// use NiPointer instead.
-        /// </summary>
-        BSTSmartPointer<AnimResponseBase, BSTSmartPointerIntrusiveRefCount<AnimResponseBase>> AnimResponse { get; }
-        BSTSmartPointer<BSAnimationGraphManager, BSTSmartPointerIntrusiveRefCount<BSAnimationGraphManager>> AnimationGraphManager { get; }
+        AnimResponseSmartPointer AnimResponse { get; }
+        AnimationGraphManagerSmartPointer AnimationGraphManager { get; }
         BSAnimationGraphVariableCache AnimationVariableCache { get; }
         bool BeenAttacked { get; }
         /// <summary>
@@ -59,7 +62,7 @@
         ExtraContainerChanges.ItemEntry LeftHand { get; }
         NiPointer<BSLightingShaderProperty> LightingProperty { get; }
         uint OccupiedFurnitureRefHandle { get; }
-        BSTSmartPointer<bhkRagdollPenetrationUtil, BSTSmartPointerIntrusiveRefCount<bhkRagdollPenetrationUtil>> PenetrationDetectUtil { get; }
+        RagdollPenetrationUtilSmartPointer PenetrationDetectUtil { get; }
         AIPerkData PerkData { get; }
         bool PickPocketed { get; }
         BSSimpleList<TESObjectREFR> RefListChairBed { get; }
